Auto-naming in the grid plan control renames every axis between the first and last selected one, including axes the user left out of the selection. Forms hosting the control need an option to rename only the selected axes, so deliberately skipped axes keep their names. Existing forms must behave as before.

The auto-name handler loops from the row index of the first cell in its list to that of the last, and writes Prefix, Name and Suffix to every bound axis in between. The list of cells only supplies the two ends, so a gap in the selection is lost. The comment there says as much: rows in between are renamed even if not selected. That suits a plain run of axes, but it overwrites an axis the user left out on purpose.

I want this as an opt-in boolean property on the control, next to CanRemoveFilter and in the same category, false by default. Changing the behaviour outright would alter what people get today from selecting two end rows and letting the control fill the middle. The orthogonal and polar grid forms set their grid options in designer code, and since they do not set this one, they keep the full range.

Inside the loop, the check has to come before AxisNextValue is read. The loop reads that property once per axis and expects a fresh name each time, so reading it probably advances it; a skipped row must not use up a name. Take cells in rows 0, 2 and 3, with the first axis named 1 and numeric succession. The present loop visits rows 0 to 3 and gives 1, 2, 3, 4, so row 1 is overwritten. With the option on, rows 0, 2 and 3 get 1, 2, 3 and row 1 keeps its prefix, name and suffix. With it off, the result is still 1, 2, 3, 4.

If the list holds a cell for every row, nothing is skipped and the option makes no difference. A skipped axis may end up sharing a name with a renamed one; I accept that, because keeping its name is the point. A test should pin down the gapped selection in both modes, including that the numbering has no hole when the option is on. The comment about unselected rows needs qualifying too.

@@ -175,6 +175,14 @@
         public Func<int, bool> CanRemoveFilter { get; set; }
 
         //--------
+        /// <summary>
+        /// When true, auto-naming leaves unselected axes inside the selected range untouched;
+        /// false (the default) renames the whole range from the first to the last selected axis.
+        /// </summary>
+        [Category("GridPlanControl")]
+        public bool AutoNameSelectedOnly { get; set; }
+
+        //--------
         [Category("GridPlanControl")]
         public int AxesCount
         {
@@ -428,14 +436,22 @@
                     //-------
                     for (int i = cells.First().RowIndex; i <= cells.Last().RowIndex; i++)
                     {
+                        // A gap in the selection is passed over before AxisNextValue is read, so
+                        // the skipped row takes no name from the sequence.
+                        if (this.AutoNameSelectedOnly && !cells.Any((c) => { return c.RowIndex == i; }))
+                        {
+                            continue;
+                        }
+                        //--------
                         GridViewModel.GridAxis axis = (GridViewModel.GridAxis)dataGridPlan.Rows[i].DataBoundItem;
                         //--------
                         if (axis != null)
                         {
                             axis.Prefix = prefix;
                             // Each row in range takes the current value of AxisNextValue, seeded
-                            // above with the first axis's name; rows between the first and last
-                            // index are renamed even if they are not selected.
+                            // above with the first axis's name; unless AutoNameSelectedOnly is
+                            // set, rows between the first and last index are renamed even if they
+                            // are not selected.
                             axis.Name = SibCommands.SeparateAxisJig.AxisNextValue;
                             axis.Suffix = suffix;
                         }
